Bottle_Combine_Set builds the layered flower-or-rose and wine bottle sprite even when the id doesn't match every part it looks for. If no colour matches, the layer is still refreshed under its bare base name. If the id is neither flower nor rose, the first slot is still lifted and refreshed with whatever name the reset left. A part that isn't recognised should be left exactly as the reset leaves its slot, with no lift, partial name or refresh, while the other part is still drawn. Recognised combinations must look the same as today.

Bottle_Combine_Set works in two halves. The first fills slot 0 with a flower or a rose, the second fills the next slot with the bottle. Each half sets a base sprite name, walks a chain of id predicates to find the colour suffix, appends that suffix, and then calls Sprite_Refresh with the finished name. The trouble is that neither chain has a final branch, and nothing after the chains asks whether one of them matched. The refresh runs regardless, so the code treats "no match" in the same way as "match".

There are two ways for the first half to go wrong. If the id passes Term_Bottle_Combine_Flower or Term_Bottle_Combine_Rose but none of the colour checks inside, the slot holds only the base name and that incomplete name goes to Sprite_Refresh. If the id passes neither outer check, no name is set at all, yet PosAddY still raises the object and Sprite_Refresh still runs with the name the reset left there. The bottle half has the first of these faults: its base name is set before the five bottle checks, so an id that matches none of them is refreshed under the base name alone.

How often this bites depends on how well the broad predicates and the colour predicates agree, and they are separate lists of ids. On the grid route, Bottle_Combine is only reached after Term_Bottle_Combine accepts the id, so a wholly foreign id is unlikely there. The slot route calls Bottle_Combine_Slot with an id directly, and I still have to check what guards it. In either case, an id added to a broad predicate but forgotten in a colour one would produce a half-built name with nothing in this method to stop it.

Take an id that is neither flower nor rose and matches no bottle check. Today slot 0 is raised by 8 and refreshed at frame 0 with a name this method never chose. The bottle slot then gets _bottle.sprite_Name with nothing after it, is refreshed, and is tinted white. With the new lines, suffix is still null after the first chain, so the lift and the refresh are skipped; o moves on, the second chain also leaves suffix null, and the method returns. Both slots stay as Tile_Reset_Multi left them.

Now take a red rose on the green bottle, the id green_B_White.rose.red. Today the rose base name goes into slot 0, str_Red is appended, the object goes up by 8, and frame 0 is used. The bottle slot then gets its base name followed by str_Green, str_B and str_White. Under the new lines suffix becomes str_Red and base_Name the rose name, and the same two naming calls are made with the same values before the same lift and refresh. The bottle half likewise ends up with the same name and the same white tint. Nothing a player sees for this id should differ.

The approach I settle on is to let the chains only decide and to write to a slot afterwards. The first chain picks base_Name and suffix as local strings, and a single test for null says whether that part was recognised. Only then do the name, the suffix, the lift and the refresh happen. That keeps every write to a slot behind one condition, so no bare name can linger in sprite_Names for something else to pick up later.

The obvious alternative is to keep the _String_Add calls where they are and put an else at the end of each chain that clears a flag. That is shorter, but the base name would already be in the slot by the time the flag is cleared, and it would have to be cleaned up again. Another is to reject the id at the top with a single check that covers everything. That would have to repeat the conditions of the chains, and could drift away from them in just the way the broad and narrow predicates can today.

I also consider abandoning the whole tile when only one part is unknown, and decide against it. The two layers are independent in this method, and a recognisable bottle is still worth drawing when its flower is not. For that reason Set (ref o, 1) stays outside the new condition: the bottle must land in the slot after the flower whether or not the flower was written. Moving that call inside would put the bottle into slot 0 for an unknown flower, which would be a fresh bug.

Reusing suffix for the bottle needs some care. After the first half it usually holds a flower or rose colour, so it has to go back to null before the bottle checks run. Without that, an unknown bottle beside a red rose would pass the test and take str_Red as its own suffix. For the second half an early return is enough, since only the refresh and the white tint follow. The tint is therefore skipped along with the rest for an unknown bottle, which fits the idea of leaving that slot alone.

The reset keeps its place ahead of everything, and that matters more than before, because its result is now what an unrecognised part shows. I expect Tile_Reset_Multi leaves a slot blank, though that needs confirming when trying this out. If it does not, the right place to correct that is probably the reset itself. The flower or rose also keeps relying on the reset for its colour; that is a separate question and I leave it as it is.

The frame choice needs no change. Single flowers still ask Flower_Step with X, Y and Step, and everything else still uses frame 0; the branch simply sits behind the new condition. No signature changes, so the grid call and the slot call keep working as they do. The comment at the top of the file and the one above the reset should say what happens to an unmatched layer, since that is now a deliberate outcome.

A test should pin down three things. Every recognised pairing should give the same two names, the same frame and a single lift on the first object. An id with a known bottle but no flower or rose should leave slot 0 untouched and still fill the bottle slot correctly. An id with a known rose and no matching bottle should draw the rose and leave the second slot as the reset made it, which also guards against the rose colour leaking into the bottle name.

@@ -2,6 +2,7 @@
  * Builds the layered sprite for a wine bottle paired with a flower or rose. The first temp slot
  * gets the flower or rose, raised by the bottle offset, and the next slot gets the bottle, tinted
  * white. Id predicates pick a colour suffix that is appended to each base sprite name.
+ * A layer whose id matches no suffix is not drawn and stays as the reset left it.
  * Bottle_Combine and Bottle_Combine_Slot both call Bottle_Combine_Set and differ only in animation
  * step and position. Nested classes hold fixed sprite names and vertical offsets.
  */
@@ -62,66 +63,77 @@
 	}
 	public void Bottle_Combine_Set(int Id,int Step=1,int X=0,int Y=0) {
 		// Runs before either slot is written, because the steps below only set names and suffixes
-		// on temp slots.
+		// on temp slots. A slot whose part is not recognised stays as this call leaves it.
 		ts.Tile_Reset_Multi (Id,2,"",false);
 		// o indexes the temp slot being filled: first the flower or rose, then the bottle after
 		// Set moves it on.
 		int o = 0;
 
 		// Sprite / String
+		// The checks only choose the name parts. suffix stays null when nothing matches, and the
+		// slot is then not written at all.
+		string base_Name = null;
+		string suffix = null;
 		if (Term_Bottle_Combine_Flower (Id)) {
-			ts._Set_Sprite_Name (ts._combine._flower.sprite_Name, 0);	
-			if (Term_Bottle_Combine_Flower_Single_Yellow (Id)) {ts._String_Add (str_Single+str_Yellow,0);}
-			else if (Term_Bottle_Combine_Flower_Single_White (Id)) {ts._String_Add (str_Single+str_White,0);}
-			else if (Term_Bottle_Combine_Flower_Single_Red (Id)) {ts._String_Add (str_Single+str_Red,0);}
-			else if (Term_Bottle_Combine_Flower_Single_Green (Id)) {ts._String_Add (str_Single+str_Green,0);}
-			else if (Term_Bottle_Combine_Flower_Single_Blue (Id)) {ts._String_Add (str_Single+str_Blue,0);}	
-			else if (Term_Bottle_Combine_Flower_Step_2_Yellow (Id)) {ts._String_Add (str_Step+"_2"+str_Yellow,0);}
-			else if (Term_Bottle_Combine_Flower_Step_2_White (Id)) {ts._String_Add (str_Step+"_2"+str_White,0);}
-			else if (Term_Bottle_Combine_Flower_Step_2_Red (Id)) {ts._String_Add (str_Step+"_2"+str_Red,0);}
-			else if (Term_Bottle_Combine_Flower_Step_2_Green (Id)) {ts._String_Add (str_Step+"_2"+str_Green,0);}
-			else if (Term_Bottle_Combine_Flower_Step_2_Blue (Id)) {ts._String_Add (str_Step+"_2"+str_Blue,0);}	
-			else if (Term_Bottle_Combine_Flower_Step_1_Yellow (Id)) {ts._String_Add (str_Step+"_1"+str_Yellow,0);}
-			else if (Term_Bottle_Combine_Flower_Step_1_White (Id)) {ts._String_Add (str_Step+"_1"+str_White,0);}
-			else if (Term_Bottle_Combine_Flower_Step_1_Red (Id)) {ts._String_Add (str_Step+"_1"+str_Red,0);}
-			else if (Term_Bottle_Combine_Flower_Step_1_Green (Id)) {ts._String_Add (str_Step+"_1"+str_Green,0);}
-			else if (Term_Bottle_Combine_Flower_Step_1_Blue (Id)) {ts._String_Add (str_Step+"_1"+str_Blue,0);}	
+			base_Name = ts._combine._flower.sprite_Name;
+			if (Term_Bottle_Combine_Flower_Single_Yellow (Id)) {suffix = str_Single+str_Yellow;}
+			else if (Term_Bottle_Combine_Flower_Single_White (Id)) {suffix = str_Single+str_White;}
+			else if (Term_Bottle_Combine_Flower_Single_Red (Id)) {suffix = str_Single+str_Red;}
+			else if (Term_Bottle_Combine_Flower_Single_Green (Id)) {suffix = str_Single+str_Green;}
+			else if (Term_Bottle_Combine_Flower_Single_Blue (Id)) {suffix = str_Single+str_Blue;}
+			else if (Term_Bottle_Combine_Flower_Step_2_Yellow (Id)) {suffix = str_Step+"_2"+str_Yellow;}
+			else if (Term_Bottle_Combine_Flower_Step_2_White (Id)) {suffix = str_Step+"_2"+str_White;}
+			else if (Term_Bottle_Combine_Flower_Step_2_Red (Id)) {suffix = str_Step+"_2"+str_Red;}
+			else if (Term_Bottle_Combine_Flower_Step_2_Green (Id)) {suffix = str_Step+"_2"+str_Green;}
+			else if (Term_Bottle_Combine_Flower_Step_2_Blue (Id)) {suffix = str_Step+"_2"+str_Blue;}
+			else if (Term_Bottle_Combine_Flower_Step_1_Yellow (Id)) {suffix = str_Step+"_1"+str_Yellow;}
+			else if (Term_Bottle_Combine_Flower_Step_1_White (Id)) {suffix = str_Step+"_1"+str_White;}
+			else if (Term_Bottle_Combine_Flower_Step_1_Red (Id)) {suffix = str_Step+"_1"+str_Red;}
+			else if (Term_Bottle_Combine_Flower_Step_1_Green (Id)) {suffix = str_Step+"_1"+str_Green;}
+			else if (Term_Bottle_Combine_Flower_Step_1_Blue (Id)) {suffix = str_Step+"_1"+str_Blue;}
 		} else if (Term_Bottle_Combine_Rose (Id)) {
 			// Rose suffixes are only the colour, such as str_Pink, with no step part.
-			ts._Set_Sprite_Name (ts._combine._rose.sprite_Name, 0);	
-			if (Term_Bottle_Combine_Rose_Red (Id)) {ts._String_Add (str_Red,0);}
-			else if (Term_Bottle_Combine_Rose_Pink (Id)) {ts._String_Add (str_Pink,0);}
-			else if (Term_Bottle_Combine_Rose_Yellow (Id)) {ts._String_Add (str_Yellow,0);}
-			else if (Term_Bottle_Combine_Rose_White (Id)) {ts._String_Add (str_White,0);}	 
+			base_Name = ts._combine._rose.sprite_Name;
+			if (Term_Bottle_Combine_Rose_Red (Id)) {suffix = str_Red;}
+			else if (Term_Bottle_Combine_Rose_Pink (Id)) {suffix = str_Pink;}
+			else if (Term_Bottle_Combine_Rose_Yellow (Id)) {suffix = str_Yellow;}
+			else if (Term_Bottle_Combine_Rose_White (Id)) {suffix = str_White;}
 		}
 
 		// Lifts the flower or rose object by _bottle_Combine.position_Y, which is 8, whichever
 		// sprite was chosen.
-		PosAddY (ts.temp._objects[o], _bottle_Combine.position_Y);
-		// Only single flowers pick an animation frame, from Flower_Step with X, Y and Step. Step
-		// flowers and roses always use frame 0.
-		if (Term_Bottle_Combine_Flower_Single (Id)) {
-			int stepObj = ts._nature_Object.Flower_Step (X, Y, Step);
-			Sprite_Refresh(ref ts.temp.sprites[o], ts.temp.sprite_Names[o],stepObj);
-		} else {
-			Sprite_Refresh(ref ts.temp.sprites[o], ts.temp.sprite_Names[o], 0);
+		if (suffix != null) {
+			ts._Set_Sprite_Name (base_Name, o);
+			ts._String_Add (suffix, o);
+			PosAddY (ts.temp._objects[o], _bottle_Combine.position_Y);
+			// Only single flowers pick an animation frame, from Flower_Step with X, Y and Step. Step
+			// flowers and roses always use frame 0.
+			if (Term_Bottle_Combine_Flower_Single (Id)) {
+				int stepObj = ts._nature_Object.Flower_Step (X, Y, Step);
+				Sprite_Refresh(ref ts.temp.sprites[o], ts.temp.sprite_Names[o],stepObj);
+			} else {
+				Sprite_Refresh(ref ts.temp.sprites[o], ts.temp.sprite_Names[o], 0);
+			}
 		}
 		Set (ref o, 1);
 
 		// The bottle suffix spells out its colours. For example, Brown_B_Brown_A appends str_Brown
 		// + str_B + str_Brown + str_A.
+		suffix = null;
+		if (Term_Bottle_Combine_Green_B_White (Id)) {
+			suffix = str_Green+str_B+str_White;
+		} else if (Term_Bottle_Combine_Brown_B_Brown_A (Id)) {
+			suffix = str_Brown+str_B+str_Brown+str_A;
+		} else if (Term_Bottle_Combine_Red_Dark_Brown_B (Id)) {
+			suffix = str_Red+str_Dark+str_Brown+str_B;
+		} else if (Term_Bottle_Combine_Yellow_Black (Id)) {
+			suffix = str_Yellow+str_Black;
+		} else if (Term_Bottle_Combine_Yellow_Black_White (Id)) {
+			suffix = str_Yellow+str_Black+str_White;
+		}
+		if (suffix == null) {return;}
 		ts._Set_Sprite_Name (_bottle.sprite_Name, o);
-		if (Term_Bottle_Combine_Green_B_White (Id)) {
-			ts._String_Add (str_Green+str_B+str_White, o);
-		} else if (Term_Bottle_Combine_Brown_B_Brown_A (Id)) {
-			ts._String_Add (str_Brown+str_B+str_Brown+str_A, o);
-		} else if (Term_Bottle_Combine_Red_Dark_Brown_B (Id)) {
-			ts._String_Add (str_Red+str_Dark+str_Brown+str_B, o);
-		} else if (Term_Bottle_Combine_Yellow_Black (Id)) {
-			ts._String_Add (str_Yellow+str_Black, o);
-		} else if (Term_Bottle_Combine_Yellow_Black_White (Id)) {
-			ts._String_Add (str_Yellow+str_Black+str_White, o);
-		}
+		ts._String_Add (suffix, o);
 		Sprite_Refresh(ref ts.temp.sprites[o], ts.temp.sprite_Names[o], 0);
 		// Only the bottle slot gets the white palette colour. The flower or rose keeps whatever
 		// colour the reset left.
